Calling Add on an input device permission set changes that set, although its documentation promises the same behaviour as the + operator, which leaves its operand alone. Add should return the extended set and leave the original untouched, so a shared set cannot gain permissions unnoticed.

The instance Add calls SetBit on the current object and then returns this. Its summary says it behaves like the + operator, but that operator copies permissionSetLeft first and sets the bit on the copy. The two therefore agree on the value they return and disagree on what happens to the set they start from. For permissions that matters: someone who keeps a base set and derives a wider one through Add also widens the base, and if the base is later passed to something like Allow on a device, it grants more than was intended.

I could correct the documentation to admit the mutation, but then two operations with one name and one purpose would still differ in a way that is easy to miss. The operator already has the semantics the summary promises, so I let Add return this + permission. That keeps the copying in one place. I also have the operator's documentation state that it returns a new set, and its comment mention that Add depends on the copy, so nobody optimises it away later.

Take a set holding only Read and call Add with InputDevicePermission.Edit. Today the returned reference is the same object, so both the result and the original report Edit as true. With the new body the result has Read and Edit true, while the original still has Edit false. Adding Read to that same set returns the very same instance today; afterwards it returns a separate set with the same permissions.

The cost falls on any caller that invokes Add as a statement and discards the result: it works today and will silently have no effect. Such calls still have to be checked for, and the new documentation tells callers to use the returned set. Chained calls keep giving the same final permissions, since each step works on the previous result. Combining two single permissions with + is unaffected, because that operator builds its own set and uses SetBit directly. A test should pin down that the original is unchanged after Add, that the result contains both old and new permissions, and that Add and + yield the same permissions for the same inputs.

@@ -57,16 +57,15 @@
         }
 
         /// <summary>
-        /// Add the given permission. The method has the same behavior as the + operator
-        /// </summary>
-        /// <param name="permission"></param>
-        /// <returns></returns>
+        /// Add the given permission. The method has the same behavior as the + operator:
+        /// the current set is left unchanged, so use the returned set
+        /// </summary>
+        /// <param name="permission">The permission to add</param>
+        /// <returns>A new set with the permissions of the current set and the given permission</returns>
         public InputDevicePermissionSet Add(InputDevicePermission permission)
         {
-            // This method mutates and returns the current instance, unlike the + operator, which
-            // returns a copy.
-            SetBit(permission);
-            return this;
+            // The + operator makes the copy, so both ways of adding a permission behave alike.
+            return this + permission;
         }
 
         internal void SetBit(InputDevicePermission permission)
@@ -117,10 +116,11 @@
         /// </summary>
         /// <param name="permissionSetLeft">The permissionset to add the permission to</param>
         /// <param name="permissionRight">The permission to add</param>
-        /// <returns></returns>
+        /// <returns>A new set with the permissions of the given set and the given permission</returns>
         public static InputDevicePermissionSet operator +(InputDevicePermissionSet permissionSetLeft, InputDevicePermission permissionRight)
         {
-            // The operand is copied so that + never changes the set it was applied to.
+            // The operand is copied so that + never changes the set it was applied to. The Add
+            // methods rely on this copy as well.
             var permSet = new InputDevicePermissionSet(permissionSetLeft);
             permSet.SetBit(permissionRight);
             return permSet;
